The Allegro data reader can start at an offset inside a larger buffer, but it cannot be told where that part of the buffer stops. A record that is shorter than expected is read straight on into the bytes that follow, and the caller gets plausible but wrong values. Let a caller confine a reader to a section of given length, refuse a section that does not fit the buffer, fail with IndexOutOfRangeException when any read or skipped field crosses its end, and report how many bytes are left. Readers created without a length must behave as they do now.

The reader holds a byte array and a moving index, and one of its constructors takes an offset. That constructor exists so that a caller can begin in the middle of a buffer, which implies that something else comes before the interesting part. Nothing lets the caller say that something else may come after it. The only limit on a read today is the array itself, because NextByte, NextInt16 and ReadUInt16 all index m_data directly and rely on the runtime to complain.

That is harmless when a buffer holds a single record, and misleading when it holds several. Take a 12-byte array where the record of interest occupies indexes 4 to 7 with the bytes 0x34, 0x12, 0x78, 0x56, and the next record starts at index 8 with 0xBC, 0x0A. A reader started at offset 4 returns 0x1234, then 0x5678, and a third NextInt16 returns 0x0ABC. That last number belongs to another record, yet nothing distinguishes it from a real measurement. With a section of offset 4 and length 4, the first two results are the same and the third call throws.

The fields that are stepped over need the same care. ReadGuid adds 16 to the index without touching the array, and ReadString does the same for each high byte and for the two-byte terminator. If a section is 8 bytes long at the start of a 20-byte array, ReadGuid today leaves the index at 16, and a following ReadUInt16 happily returns bytes 16 and 17. Checking only the bytes that are actually fetched would catch the second call but let the first one succeed on a field that does not fit. So I want one small helper for skipping that advances the index and then compares it with the end of the section.

Existing readers are the constraint. Callers in the program construct the reader from a whole buffer, and one of them calls ReadGuid purely to move past the identifier. Today a skip beyond the array does not throw by itself; only the next fetch does. I keep that exactly, by letting the end default to int.MaxValue when no section is given. The comparison then never triggers for such a reader, and the array's own bounds check remains the thing that throws. Using data.Length as the default would look tidier, but it would make a truncated trailing identifier fail where it passes now, and it would turn a null array into a failure at construction.

I considered having the caller copy the section into its own array and use the plain constructor. It needs no change here, but it still lets skipped fields run off the end silently and puts offset arithmetic into every caller. Checking the limit separately in each method is the other option, but the byte pairs in NextInt16 and ReadUInt16 would each need two checks. Building both on NextByte gives a single place that compares and fetches. The operands are evaluated left to right, so the low byte is still taken first and the result stays little-endian.

NextByte advances the index before it can throw, which is also what the post-increment inside the indexer does today. ReadString differs very slightly: it currently fetches before moving, so after a failed fetch at the end of the array the index will stand one further along. Every fetch from there still throws, so I accept that rather than write a second fetch path.

The section has to be validated when the reader is created, since a bad length is a caller mistake and not a short record. The offset must lie between 0 and the array length, and the length must not be negative or exceed what remains after the offset. I compare the length with data.Length - offset instead of adding the two, so a very large length cannot overflow and slip through. An empty section at the very end of the array is valid and simply has nothing to read.

A caller working through a section also wants to know whether anything is left, for instance when trailing fields are optional. Reporting the remaining bytes is a subtraction from the smaller of the section end and the array length. It has to be floored at zero, because a reader without a section can still skip to an index beyond the array. In the 4-byte example it gives 4, then 2, then 0.

The array and date readers probably go through NextInt16 and ReadUInt16 and so pick up the limit by themselves; that is worth confirming. The comment in NextInt16 speaks only of the end of the array, so it has to mention the section too.

Tests should pin the 12-byte example with and without a length, and a ReadString(3) in sections of 8 and 7 bytes, where the first succeeds with nothing left and the second throws. They should also cover ReadGuid on a 16-byte section and on a shorter one, the rejected offsets and lengths, and a whole-array reader whose ReadGuid runs past the end without throwing.

@@ -6,6 +6,9 @@
     {
         private int m_pointer;
         private byte[] m_data;
+        // First index that may not be read. int.MaxValue means that no section was given and only
+        // the array itself limits the reads.
+        private int m_end = int.MaxValue;
 
         public AllegroDataReader(byte[] data)
         {
@@ -19,21 +22,54 @@
             this.m_pointer = offset;
         }
 
+        // Confines the reader to length bytes starting at offset. Reading or skipping past the end
+        // of that section throws IndexOutOfRangeException, even if the array goes on.
+        public AllegroDataReader(byte[] data, int offset, int length)
+            : this(data, offset)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared this way round so that a very large length cannot overflow.
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            this.m_end = offset + length;
+        }
+
+        // Bytes left before the end of the section, or of the array when no section was given.
+        public int Remaining
+        {
+            get
+            {
+                int end = Math.Min(this.m_end, this.m_data.Length);
+                // Without a section, a skipped field may leave the pointer beyond the array.
+                return Math.Max(0, end - this.m_pointer);
+            }
+        }
+
         public byte NextByte()
         {
-            return this.m_data[this.m_pointer++];
+            int index = this.m_pointer++;
+            if (index >= this.m_end)
+            {
+                throw new IndexOutOfRangeException("Read past the end of the section.");
+            }
+            return this.m_data[index];
         }
 
         public Int16 NextInt16()
         {
-            // Little-endian: bytes 0x34, 0x12 give 0x1234. Running past the end of the array
-            // throws IndexOutOfRangeException.
-            return (short)(this.m_data[this.m_pointer++] | this.m_data[this.m_pointer++] << 8);
+            // Little-endian: bytes 0x34, 0x12 give 0x1234. Running past the end of the array, or
+            // of the section if one was given, throws IndexOutOfRangeException.
+            return (short)(this.NextByte() | this.NextByte() << 8);
         }
 
         public UInt16 ReadUInt16()
         {
-            return (ushort)(this.m_data[this.m_pointer++] | this.m_data[this.m_pointer++] << 8);
+            return (ushort)(this.NextByte() | this.NextByte() << 8);
         }
 
         public Int16[] ReadInt16Array(int size)
@@ -64,22 +100,33 @@
             for (int index = 0; index < length; index ++)
             {
                 // Only the low byte of each two-byte character is used; the high byte is skipped.
-                UInt16 character = (UInt16)this.m_data[this.m_pointer];
-                this.m_pointer += 2;
+                UInt16 character = (UInt16)this.NextByte();
+                this.Skip(1);
                 result += Convert.ToChar(character);
             }
             // Steps over the two-byte terminator after the characters, so length 3 consumes 8
             // bytes.
-            this.m_pointer += 2;
+            this.Skip(2);
 
             return result;
+        }
+
+        // Steps over bytes without reading them. Only a section end is checked here; without a
+        // section, the next read past the end of the array throws instead.
+        private void Skip(int count)
+        {
+            this.m_pointer += count;
+            if (this.m_pointer > this.m_end)
+            {
+                throw new IndexOutOfRangeException("Skipped past the end of the section.");
+            }
         }
 
         public Guid ReadGuid()
         {
             Guid result = new Guid();
             // The 16 identifier bytes are skipped, and an empty Guid is always returned.
-            this.m_pointer += 16;
+            this.Skip(16);
 
             return result;
         }
